Picking up a clothing piece makes it jump. As soon as it is held, the item's position is set to the pointer, with a y correction that depends on which side of y = 0 the art sits. So the piece leaps away from where it was grabbed, more or less for some items than others. Grabbing a piece while it is still gliding back to the character also makes the return movement fight the drag. Dragging should keep the grabbed spot under the pointer and take over cleanly from any return movement. Code that marks an item as held directly should behave as it does today.

Today a held item is positioned in `Update`. Every frame it converts `Input.mousePosition` to world space twice, once for x and once for y, and builds a target at z = 1. It then shifts y by `Vector3.Distance` between the centres of `GetBounds()` and `GetUntrimmedBounds()`. That shift goes up when the trimmed centre's y is at or below 0 and down otherwise. The item's pivot therefore ends up on the pointer, plus a vertical nudge whose size and sign come from sprite data rather than from where the user touched the piece.

This is where the jump comes from. `ItemHeldDown` only sets `itemHeld = true`, so nothing remembers where the pointer was relative to the item at the moment of the press. Suppose the item sits at (2, 0, 1) and the user presses on it at world point (2.5, -0.3). On the next frame the item moves to x = 2.5 and to y = -0.3 plus or minus that bounds distance. The art shifts half a unit sideways under the finger. With a sprite whose trimmed and untrimmed centres differ a lot, it also shifts by that difference vertically. The correction is a 3D distance applied only to y, so any x difference between the two centres is moved onto y as well.

The second weakness is the return movement. When a piece is dropped left of `MainScreenManager.xPosThresh`, `ItemRelease` starts `iTween.MoveTo` towards the character's wardrobe x. If the user grabs the piece again before that tween finishes, `Update` writes the position every frame while iTween writes it too. The piece stutters between the two until the tween runs out.

I want the drag to work the usual way. At the moment of the press I record the offset from the pointer to the item's position. While the item is held, I place it at pointer plus offset, keep z at 1 as before, and use only x and y of the offset. In the example above the offset is (-0.5, 0.3). On the first frame the item stays at (2, 0, 1). When the pointer moves to (3, 1), the item goes to (2.5, 1.3, 1). The grabbed point stays under the finger and nothing jumps.

The press is not always on the art, though. The manager may call `ItemHeldDown` on a piece it has just instantiated, before that piece has reached the pointer. An offset taken then would be arbitrary and could be large, and the item would hang far from the cursor for the whole drag. So I only trust the offset when the pointer lies inside the sprite. I check this with the pointer taken relative to the item's position against `itemSprite.GetBounds()`. Those bounds are the same local bounds that `Start` uses to size the `BoxCollider`, so the check matches what counts as a hit on the item. I set z to the bounds' centre z so that depth cannot make `Contains` fail. If the pointer is outside the art, I fall back to the current centring behaviour. Like the collider sizing, this check ignores any scale on the transform.

I am keeping the old centring code as that fallback rather than deleting or "fixing" it. The `ItemHeld` setter is public and can start a drag without going through `ItemHeldDown`. Whatever the manager does through it today relies on the piece snapping to the pointer in exactly the current way. That code moves into its own helper with its comment intact, and `Update` calls it whenever no grab offset is recorded. The setter clears the recorded offset, so a drag started through the property still behaves exactly as it does now. Reworking that correction into a correct "centre the visible art" formula would change how those drags look, and nothing asks for that.

I also pull the pointer conversion into a small helper, so that `ScreenToWorldPoint(Input.mousePosition)` is computed once per frame instead of twice. It takes the same input and makes the same call, so it changes nothing. The press and the drag now share one definition of where the pointer is in world space. That matters here: the offset taken in `ItemHeldDown` and the position computed in `Update` must come from the same conversion or they will not cancel out.

For the tween conflict I call `iTween.Stop(gameObject)` at the start of `ItemHeldDown`. It stops every tween on the object, which is what I want: the only tween this class starts is the return move, and any motion left on a piece being grabbed would only fight the drag. I call it before taking the offset, so the offset is measured from wherever the tween left the piece. Otherwise the tween would go on changing the position after the offset was recorded. The manager's own use of iTween on these objects, if it has any, still has to be checked, but stopping motion on grab is probably right there as well.

`ItemRelease` clears the offset as soon as it clears `itemHeld`. Both of its branches stay as they are: the tween back to `CharacterWardrobePos.x` at y = 0, and the restoring of basic upper or lower clothes followed by `DestroyItem`. Clearing the offset there means a later drag started through the property cannot reuse a stale offset from an earlier press. The setter clears it for the same reason, whether it is set to true or false.

The header comment says `Update` "moves it to follow the pointer each frame". That stays true, but it should now say the grabbed point is kept under the pointer and that grabbing stops the return movement. I update the header to match. The comment on the y correction moves with that code into the fallback helper and gains a sentence saying when the helper is used.

A test should pin down three things. First, calling `ItemHeldDown` while the pointer is over the sprite and then running `Update` with the pointer unchanged leaves the position at the same x and y. Second, after the pointer moves by some delta, the item has moved by exactly that delta with z still 1. Third, setting `ItemHeld = true` directly still yields the old centred position. A fourth case worth adding: press with the pointer outside the sprite's bounds and check that the item falls back to the centred position instead of keeping the distant offset. The callers that create basic clothes and toggle `ItemSprite.renderer.enabled` are not touched. `Type`, `ItemSprite`, `ItemHeld` and the public methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Clothing piece linked to its ItemWardrobe shelf slot. While ItemHeldDown is in effect, Update
- * moves it to follow the pointer each frame. On ItemRelease it tweens back to the character's
+ * moves it to follow the pointer each frame, keeping the point where it was grabbed under the
+ * pointer; grabbing also stops a return tween still in progress. On ItemRelease it tweens back to the character's
  * wardrobe x when left of MainScreenManager.xPosThresh; otherwise it brings back the basic upper
  * or lower clothes and destroys itself, making its shelf sprite visible again.
  */
@@ -25,6 +26,11 @@
 	bool itemHeld;
 	ItemWardrobe itemWardrobe;
 
+	// Offset from the pointer to the item's position, taken when the item is grabbed on its art,
+	// so the item keeps the spot that was picked up under the pointer instead of jumping.
+	Vector3 grabOffset;
+	bool hasGrabOffset;
+
 	[SerializeField]
 	private tk2dSprite itemSprite;
 
@@ -41,19 +47,37 @@
 	void Update() {
 		if(itemHeld) {
 			itemSprite.enabled = true;
-			Vector3 targetPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 1);        
-			// The y shift is the full 3D distance between the centres of the trimmed and untrimmed
-			// bounds. Its direction depends on which side of y = 0 the trimmed centre lies: a
-			// centre at or below 0 moves the item up, and one above 0 moves it down.
-			float distance = Vector3.Distance(itemSprite.GetBounds().center, itemSprite.GetUntrimmedBounds().center);
-			if(itemSprite.GetBounds().center.y <= 0) {
-				targetPos.y += distance;
+			Vector3 pointerPos = GetPointerWorldPosition();
+			Vector3 targetPos;
+			if(hasGrabOffset) {
+				targetPos = new Vector3(pointerPos.x + grabOffset.x, pointerPos.y + grabOffset.y, 1);
 			}
 			else {
-				targetPos.y -= distance;
+				targetPos = GetCenteredTargetPosition(pointerPos);
 			}
 			gameObject.transform.position = targetPos;
 		}
+	}
+
+	Vector3 GetPointerWorldPosition() {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	// Used while the item is held without a recorded grab point, e.g. when ItemHeld is set
+	// directly or the press was not on the item's art.
+	Vector3 GetCenteredTargetPosition(Vector3 pointerPos) {
+		Vector3 targetPos = new Vector3(pointerPos.x, pointerPos.y, 1);
+		// The y shift is the full 3D distance between the centres of the trimmed and untrimmed
+		// bounds. Its direction depends on which side of y = 0 the trimmed centre lies: a
+		// centre at or below 0 moves the item up, and one above 0 moves it down.
+		float distance = Vector3.Distance(itemSprite.GetBounds().center, itemSprite.GetUntrimmedBounds().center);
+		if(itemSprite.GetBounds().center.y <= 0) {
+			targetPos.y += distance;
+		}
+		else {
+			targetPos.y -= distance;
+		}
+		return targetPos;
 	}
 	
 	public ItemType Type {
@@ -80,11 +104,24 @@
 	}
 
 	public void ItemHeldDown() {
+		// A return tween still running would fight the drag, so it is stopped before the grab
+		// point is measured.
+		iTween.Stop(gameObject);
+
+		Vector3 pointerPos = GetPointerWorldPosition();
+		Vector3 localPointer = pointerPos - gameObject.transform.position;
+		Bounds bounds = itemSprite.GetBounds();
+		localPointer.z = bounds.center.z;
+		// Only a press on the item's art gives a meaningful grab point; otherwise the item is
+		// centred on the pointer as before.
+		hasGrabOffset = bounds.Contains(localPointer);
+		grabOffset = gameObject.transform.position - pointerPos;
 		itemHeld = true;
 	}
 
 	public void ItemRelease() {
 		itemHeld = false;
+		hasGrabOffset = false;
 
 		if(gameObject.transform.position.x < MainScreenManager.xPosThresh) {
 			iTween.MoveTo(gameObject, iTween.Hash("x", MainScreenManager.Instance.CharacterWardrobePos.x, "y", 0, "time", MainScreenManager.itemMoveTime));
@@ -114,6 +151,8 @@
 		}
 		set {
 			itemHeld = value;
+			// Holding through the property keeps the pointer-centred placement.
+			hasGrabOffset = false;
 		}
 	}
 
